Loading the languages for a project always fills the table with every language in the system: the ones linked to the project, followed by all the ones that are not. A caller that only needs the languages a project actually uses has to read the whole list and then discard the disabled rows itself.

Let callers of LoadLanguageRowsByProjectID say whether the languages not linked to the project should be loaded as well. When they are left out, the query for them should not run either. Existing calls must keep returning the full list in today's order.

LoadLanguageRowsByProjectID works in two passes. The first query selects the languages whose id is in PROJECTHASLANG for the given project, and the second one selects those whose id is not. The command for the first pass is disposed and the method then moves straight on to the second query, with no condition between them. So whoever calls it gets the complete language list, split into an enabled group and a disabled group, whether or not the second group is of any use.

That full list suits an editing screen, where a user ticks languages on and off. It suits a caller that only asks which languages a project uses much less: that caller pays for a second query and then has to filter on IsEnabled, repeating a distinction the method has already made by running two separate passes. The boundary between the groups already exists in the code; what is missing is a way for the caller to stop there.

I want this to be a choice made per call. The program loads languages once into a delta data set with a project id of -1 and once into a regular one with a real project id, and both calls pass three arguments. Those have to keep compiling and keep getting the full list, so the three-argument form stays and simply asks for the disabled languages too. A four-argument overload carries the extra flag and holds the body. I prefer an overload to an optional parameter because it leaves the existing method signature in place and does not depend on the language version the project builds with.

For the flag I choose a plain boolean, includeDisabled, phrased in the same terms as the IsEnabled column on the rows. An enumeration with a third value for only the unlinked languages would be possible, but nothing in the present code suggests a need for that, and it would make the first pass conditional as well. Leaving the method right after the first command is disposed is the smallest way to honour the flag. Nothing from the second pass has been created at that point, so there is nothing more to clean up, and the second pass itself can remain exactly as it is.

Take three languages, English, French and German, and a project 7 that is linked to German and English. Today a load for project 7 produces English and German as enabled rows, then French as a disabled one. The three-argument call still does precisely that, because it passes true and both queries run. With includeDisabled set to false the table receives English and German only, sorted by name as before, and the query for French is never sent.

The project id -1 deserves a thought. No project presumably has that id, so the first pass finds no links and every row comes from the second one. The existing call with -1 therefore depends on the second pass and must not lose it, which is the strongest reason for the old form to pass true. Combining -1 with false adds no rows at all. That is the honest answer for a project without links, so I see no reason to treat it as an error.

A shorter table could also be handed on to UpdateLanguage later. That method compares one row's IsEnabled flag with the stored link, so a language without a row is never looked at, and its state in the link table stays as it was. Leaving the disabled languages out therefore cannot be mistaken for a request to disable anything. It is easy to wonder about, so I note it beside the early exit, and the comment at the top of the file should mention the new choice as well.

A test should pin down three things against a small set of languages. The three-argument call and the four-argument call with true give the same rows in the same order, with the linked ones first. The call with false gives just the linked rows, all with IsEnabled true. A project without links gives an empty result with false and every language, disabled, with true.

@@ -4,7 +4,8 @@
  * IsEnabled flag with whether a link exists and then inserts or deletes links so the two agree.
  * Two counting queries serve a per-project language limit. LoadLanguageRowsByProjectID lists
  * linked languages first and unlinked ones second, and sets IsEnabled from the group each row came
- * from.
+ * from. Its overload with includeDisabled can leave the unlinked languages out, for callers that
+ * only need the languages a project uses.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -98,11 +99,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// Loads all languages: first those linked to the specified project, then the remaining ones
+    /// </summary>
     public static void LoadLanguageRowsByProjectID(ProjectDS.LanguageDataTable table, FbTransaction tx, int projectID)
+    {
+      LoadLanguageRowsByProjectID(table, tx, projectID, true);
+    }
+
+    /// <summary>
+    /// Loads the languages linked to the specified project and, on request, the remaining ones
+    /// </summary>
+    /// <param name="table">The table that receives the language rows</param>
+    /// <param name="tx">The transaction in which the languages are read</param>
+    /// <param name="projectID">The project whose links decide which languages are enabled</param>
+    /// <param name="includeDisabled">
+    /// True to append the languages that are not linked to the project as disabled rows,
+    /// false to load the linked languages only
+    /// </param>
+    public static void LoadLanguageRowsByProjectID(ProjectDS.LanguageDataTable table, FbTransaction tx, int projectID, bool includeDisabled)
     {
 
       // This first pass reads only the languages linked to the project, sorted case-insensitively
-      // by English name.
+      // by English name. It runs whether or not the disabled languages are wanted.
       string query = @"SELECT LANGUAGE.LANGUAGE_ID, LANGUAGE.ENGLISHNAME, LANGUAGE.ISOCODE FROM LANGUAGE WHERE LANGUAGE.LANGUAGE_ID in (SELECT PHL.LANGUAGE_ID FROM PROJECTHASLANG PHL where PHL.PROJECT_ID = " + projectID + ") ORDER BY UPPER(LANGUAGE.ENGLISHNAME)";
 
       FbCommand cmd = new FbCommand(query, tx.Connection, tx);
@@ -122,6 +141,13 @@
       }
 
       cmd.Dispose();
+
+      // Without the disabled languages the table is complete here. UpdateLanguage works on one row
+      // at a time, so a language that has no row in the table keeps its stored state.
+      if (!includeDisabled)
+      {
+        return;
+      }
 
       // This second pass reads the languages with no link to the project and appends them after
       // the enabled ones, in the same name order.
